A sterilization channel restarts its lethality sum at 0 every time the temperature rises past Tmin. When a load dips below Tmin and heats up again, the lethality earned before the dip disappears from the curve, and the last value covers only the final pass. Some evaluations need the total over the whole recording. Let a channel optionally carry its sum on across passes, switchable like the other sterilization settings and kept when the channel is saved and reopened. Restarting must stay the default, and channels that do not use the option must calculate and save as they do today.

The calculation walks through neighbouring readings and adds the lethality of each interval to a running sum. When the earlier reading is at or below Tmin and the later one is above it, the sum goes back to 0. That is a sensible reading of "one pass, one result", but it is unconditional. Nothing among the settings lets someone ask for the total over an interrupted process, although every interval needed for that total is already integrated.

Take Tmin 100, Tref 121, Z 10, trefSeconds 60 and readings 30 seconds apart: 90, 121, 121, 121, 90, 121, 121. The lower temperature of each pair counts, and an interval whose lower reading is under Tmin adds nothing. The present lines give 0, 0.5, 1.0, 1.0, 0, 0.5. The second rise wipes out the 1.0 already reached, so the curve ends at 0.5. With the option on, the same readings give 0, 0.5, 1.0, 1.0, 1.0, 1.5. With it off, the condition decides exactly as it does now and the series is the old one.

I add a boolean property, AccumulatePasses, and let it guard the restart. Lowering Tmin looks like a way to get a similar effect today, but it is not equivalent: it also changes which intervals contribute, so a channel bridging the dip would count lethality from temperatures the user meant to exclude. A separate derived channel type is the other candidate. I know that the A0, F0, Fd and Fh channels already derive from this class and differ in title and starting values, so a type per summing mode would double that family for a choice that is independent of it. A property serves all of them at once.

The setter follows the pattern Tmin uses: ignore an unchanged value, otherwise store it, notify, recalculate and set Modified. Recalculating matters here because the switch changes stored points throughout the series and not just from the next reading onward. Since it is now one of five settings sharing that behaviour, the comment in the Tmin setter that speaks of four has to be corrected, and so does the summary at the top, which states the restart as a fixed rule.

Saving needs some care. The four existing values are written by name, and restoring walks over the names present and picks out the ones it knows. I write the new value only when it is true. A channel that does not use the option therefore produces the same entries as before, and a stream without the entry leaves the field at false, which is the present behaviour. Writing it always would be a line shorter, but it would alter the stored data of every channel for no gain.

One boundary deserves attention. The restart condition treats a reading exactly at Tmin as not yet in a pass, while the rate applies at or above Tmin. With Tmin 100, Tref 120, Z 10, trefSeconds 60 and readings 100, 100, 121 taken 30 seconds apart, the first interval adds 0.005. At the rise the present lines drop that and end at 0.005 from the second interval alone. With accumulation on, both intervals count and the result is 0.010. I think that is right for a total, since the time spent at Tmin does have a rate, so I leave both comparisons as they are.

A test should pin down the two-pass series in both modes, the boundary case at Tmin, and that flipping the property on a calculated channel raises the notification and replaces the values. For saving, it should check that a channel with the option off writes no AccumulatePasses entry, that one with it on comes back with it on, and that a restored channel is not reported as modified.

This gives the channel the ability but no control to switch it on. The editing template for sterilization channels is chosen elsewhere, and it probably needs a checkbox bound to the new property before users can reach it. That can follow separately, because until something sets the property every channel keeps restarting at each pass.

@@ -2,9 +2,10 @@
  * Accumulates lethality from one temperature channel. DoCalculation converts each pair of
  * neighbouring readings to Celsius and takes the lower temperature. At or above Tmin that
  * temperature gives the rate 10^((T − Tref)/Z), which is integrated over the time step in units of
- * trefSeconds. The running sum restarts at 0 when the temperature rises past Tmin. Tmin, Z, Tref
- * and trefSeconds are serialized by name, and changing any of them recalculates the channel and
- * marks it modified. GetUnit fixes the unit, and precision and resolution are set once and never
+ * trefSeconds. The running sum restarts at 0 when the temperature rises past Tmin, unless
+ * AccumulatePasses is set. Tmin, Z, Tref and trefSeconds are serialized by name, AccumulatePasses
+ * only when it is set, and changing any of the five recalculates the channel and marks it
+ * modified. GetUnit fixes the unit, and precision and resolution are set once and never
  * updated afterwards.
  */
 using VelleNix;
@@ -45,6 +46,9 @@
                     case "trefSeconds":
                         trefSeconds = info.GetInt32(val.Name);
                         break;
+                    case "AccumulatePasses":
+                        AccumulatePasses = info.GetBoolean(val.Name);
+                        break;
                 }
             }
             // Cleared last, because the setters above marked the channel modified while restoring
@@ -62,11 +66,32 @@
             }
         }
 
+        private bool _AccumulatePasses;
+        /// <summary>
+        /// False (the default) restarts the sum at 0 each time the temperature rises past Tmin, so
+        /// the last value covers only the latest pass. True carries the sum on, so the last value
+        /// is the total over all passes.
+        /// </summary>
+        public bool AccumulatePasses
+        {
+            get { return _AccumulatePasses; }
+            set
+            {
+                if (value == _AccumulatePasses)
+                    return;
+
+                _AccumulatePasses = value;
+                OnPropertyChanged("AccumulatePasses");
+                Recalculate();
+                Modified = true;
+            }
+        }
+
         private double _Tmin;
         public double Tmin
         {
             get { return _Tmin; }
-            // Each of the four settings ignores an unchanged value; otherwise it notifies,
+            // Each of the five settings ignores an unchanged value; otherwise it notifies,
             // recalculates with the new value and marks the channel modified.
             set
             {
@@ -143,6 +168,10 @@
             info.AddValue("Z", Z);
             info.AddValue("Tref", Tref);
             info.AddValue("trefSeconds", trefSeconds);
+            // Written only when set, so channels that restart at each pass keep their stored form.
+            // A missing entry is restored as false.
+            if (AccumulatePasses)
+                info.AddValue("AccumulatePasses", AccumulatePasses);
         }
 
         protected virtual void SetTitle()
@@ -227,9 +256,9 @@
                 lowerPoint = System.Math.Min(pointTMinus1, pointT);
                 deltaTime = d.Time[ind] - d.Time[ind - 1];
 
-                // Rising from at or below Tmin to above it restarts the sum, so each pass over
-                // Tmin is integrated separately.
-                if (pointTMinus1 <= Tmin && pointT > Tmin)
+                // Rising from at or below Tmin to above it starts a new pass. Unless passes are
+                // accumulated, the sum restarts there, so each pass is integrated separately.
+                if (!AccumulatePasses && pointTMinus1 <= Tmin && pointT > Tmin)
                     currentTime = 0;
 
                 // Example: with trefSeconds 60, a 30-second step at Tref adds 10^0 × 0.5 = 0.5 to
